Most of the world-script checks only look at the moment the script has acted. Nothing shows that the boss and tractor endings wait for the death, or that the wall trigger leaves distant enemies alone. Nothing shows that the water ignores bodies that stay outside, or that the score display stops at the total. Nothing shows that the waypoint mover is still moving before it finishes. The start pad test's name says "once", but it never checks that. Each test should also pin down the "not yet" or "not here" side, so a script that acts too early or too widely fails.

These tests share one shape: set up a scene, change one thing, run some time, then assert the final state. That proves a script reacts. It does not prove the script reacts only because of the one change. A dieTractor that opened the walls on its first frame would pass the boss test. A walltrigger that destroyed every "Enemy" in the scene would pass its test. So would an underwater script that switched every "Fish" at once. Each test needs the opposite side stated as well.

The boss test is the clearest case. Its comment says the level-end animation, the stopped camera and the removed walls "must all follow from" destroying the boss. Yet it destroys the boss right after Play.Level(11), with no look at the state before. I will run 0.2 seconds first and check four things. "lvl_comp" must not be playing on level_end. The speed of cam_sys_lvl3.1 must not be zero. wall_front and wall_front_D must still be found. The existing Assert.Equal(0, …speed) already compiles against that field, so Assert.NotEqual(0, …) infers the same type. With these checks, the later assertions mean something.

The tractor test already checks that the camera keeps animating while the tractor lives. It says nothing about the level end or the walls in that phase. I will add three checks next to the camera check: "lvl_comp" is not playing on end, and both walls are still found. Then the comment about the later stop being caused by the destruction holds for all three effects, not only the camera.

For the wall trigger, the area has radius 5 at the origin, and all three enemies and the player sit within one unit of it. I will add an "Enemy" body at x=20, which is well outside radius 5, and require that it survives next to the player. Its tag matches one of the destroyed ones, so the test separates "removes enemies it touches" from "removes all enemies". The comment about the destroyed/alive conversion gets one more clause for it.

The water test moves bodies in from x=30 after one frame. It never checks that frame, even though its comment says they start outside. I will check two things after that first frame: the air_bubble clone still exists, and player and fish still have gravity off. Body sets gravity off, so that is the state they should keep. I will also add a second "Fish" at (30, 10) that is never moved. Its distance from the origin is about 31.6, far outside radius 10. I record its drag after creation, and at the end I require that drag is unchanged and gravity is still off. The existing test expects the moved fish to get drag 5 on exit. The untouched fish must not pick that up, because it never entered or left.

The score test shows 2000 after one frame and 5000 two frames later. Nothing shows that the count stops there. I first thought of adding one more frame right after the 5000 check. That would push extra Play.Step time into the 2-second timer window. The "level 12 is still loaded after 1.9 more seconds" check could then break for reasons that have nothing to do with the score. So I put the overshoot check after Host.Run(1.9f), where the level is known to still be 12. At that point many frames have passed, and the display must still read exactly "All Score:    5000".

The waypoint test jumps straight to 7.5 seconds. A mover that teleported to its end, or sat still and disabled itself on a timer, would pass. I will split the run into one second, then 6.5 seconds, so the total stays 7.5 and the later timing checks are unchanged. After the first second the mover must still be enabled. Its x must lie between 0.5 and 5, since it is on the outward leg toward (5, 0) at moveSpeed 2, about 2 units out. The bounds are loose on purpose, so ramp-up or a slightly different stepping does not matter. They still rule out not moving and overshooting the first point. Assert.InRange with a float position and the bounds 0.5f and 5 infers float.

For the start pad, the name promises "once" and the test never checks it. Two things are missing. Before contact, the pad must still exist and the follower's speed must not already be 0.02. After the pad has fired, it must not fire again. The player starts at x=0 moving at 10 toward the pad at x=3. I do not know the collider sizes the harness uses. So I take the early check at 0.05 seconds, when the player is at 0.5, 2.5 units from the pad, which leaves room for unit-sized colliders. Then I run another 0.45 seconds, so the existing 0.5-second checks stay exactly where they were.

For the "once" part, I set follower.speed to 1 after the pad is gone. I run another 0.5 seconds, by which time the player has carried on well past x=3, and require the speed to still be 1. If startfollow kept some hidden link to the follower, or the pad were replaced and not really destroyed, the speed would snap back to 0.02. SeekSteer.speed is assigned in this file only through the component's own logic today. Writing to it directly is probably fine, since it is compared as a plain value in Assert.Equal(0.02f, follower.speed).

I considered writing separate negative-case tests, one per script. That would repeat the whole setup of each scene, for example the tractor scene with its walls, camera and end object, just to assert the opposite in a second method. The natural "before" point is inside the existing flow anyway: between setup and the triggering change. Putting the checks there also makes every test read as before, cause, after. That is what the boss comment already describes in words.

The waypoint boss test already checks the "not yet" side: with range 10 the two velocities sum to zero. I leave it as it is. The delete and deleteWall scripts are called by hand in the wall-trigger test. I do not add a "does not delete before being called" check there, because I cannot tell from here whether delete has its own timed removal on Start. Asserting that would be guessing.

Some edge cases need care. The score check must come after the timer assertion for level 12, or it would run on the menu scene. The start pad's early window has to stay short enough to be before contact for any sensible collider radius. The extra fish needs its own y, so it does not overlap the other bodies at x=30. The waypoint split must add up to the original 7.5 seconds, so the "disabled by 7.5, destroyed within a further 0.6" claim is tested exactly as before.

No existing assertion is removed or loosened. Every added check sits in the part of its test that previously went unasserted. The comments that describe timings, the mover's run and the pad's window are reworded to match the new split runs. Nothing outside this file calls these tests, so no names change.

@@ -32,6 +32,12 @@
 	public void boss_death_completes_the_level_once()
 	{
 		Play.Level(11);
+		// Before the boss dies the level end is idle, the camera still moves and both walls stand.
+		Host.Run(0.2f);
+		Assert.False(GameObject.Find("level_end").transform.animation.IsPlaying("lvl_comp"));
+		Assert.NotEqual(0, Play.Find<cameraengine>("cam_sys_lvl3.1").speed);
+		Assert.NotNull(GameObject.Find("wall_front"));
+		Assert.NotNull(GameObject.Find("wall_front_D"));
 		// Destroying the boss object is the only change; the level-end animation, the stopped
 		// camera and the removed walls must all follow from it.
 		Object.Destroy(GameObject.Find("dunkleosteus"));
@@ -55,9 +61,12 @@
 		end.AddComponent<Animation>();
 		end.AddComponent<dieTractor>();
 		Host.Run(0.2f);
-		// While the tractor still exists the camera keeps animating, so the later stop is caused
-		// by its destruction.
+		// While the tractor still exists the camera keeps animating, the level end is idle and the
+		// walls stand, so the later stop, animation and wall removal are caused by its destruction.
 		Assert.True(cam.IsPlaying("cam_move"));
+		Assert.False(end.transform.animation.IsPlaying("lvl_comp"));
+		Assert.NotNull(GameObject.Find("wall_front"));
+		Assert.NotNull(GameObject.Find("wall_front_D"));
 		Object.Destroy(tractor);
 		Host.Run(0.2f);
 		Assert.False(cam.IsPlaying("cam_move"));
@@ -74,11 +83,14 @@
 		// All three bodies lie within radius 5 of the wall area at the origin, as does the player.
 		GameObject[] enemies = { Body("a", "Enemy", 1), Body("b", "RangeEnemy", -1), Body("c", "Fish", 0, 1) };
 		GameObject player = Body("p", "Player", 0, -1);
+		// An enemy at x=20 lies outside the radius-5 area and must be left alone.
+		GameObject far = Body("far", "Enemy", 20);
 		Host.Run(0.1f);
 		// UnityEngine.Object converts to false once destroyed, so each enemy must be gone while
-		// the player object survives.
+		// the player object and the distant enemy survive.
 		foreach (GameObject e in enemies) Assert.False(e);
 		Assert.True(player);
+		Assert.True(far);
 		GameObject d = Scenes.Make("d");
 		d.AddComponent<delete>().Delete();
 		GameObject w = Scenes.Make("w");
@@ -97,7 +109,13 @@
 		// and later moved back out.
 		GameObject player = Body("p", "Player", 30), fish = Body("f", "Fish", 30, 2), enemy = Body("e", "Enemy", 30, 4), junk = Body("j", "Junk", 30, 6);
 		GameObject bubble = Body("air_bubble(Clone)", "Untagged", 30, 8);
-		Host.Frame(Play.Step);
+		// A second fish stays at x=30 for the whole test and never touches the water.
+		GameObject stay = Body("s", "Fish", 30, 10);
+		float stayDrag = stay.transform.rigidbody.drag;
+		Host.Frame(Play.Step);
+		// While everything is still outside, the bubble survives and gravity stays off.
+		Assert.True(bubble);
+		Assert.False(player.transform.rigidbody.useGravity || fish.transform.rigidbody.useGravity);
 		foreach (GameObject go in new[] { player, fish, enemy, junk, bubble }) go.transform.position -= new Vector3(30, 0, 0);
 		Host.Frame(Play.Step);
 		// Inside the water, player, fish and enemy get gravity on and zero drag, junk gets drag
@@ -111,6 +129,9 @@
 		// off for the three creatures.
 		Assert.Equal(new[] { 10f, 5, 10, 0.5f }, new[] { player, fish, enemy, junk }.Select(g => g.transform.rigidbody.drag));
 		Assert.False(player.transform.rigidbody.useGravity || fish.transform.rigidbody.useGravity || enemy.transform.rigidbody.useGravity);
+		// The fish that never entered keeps its drag and stays without gravity.
+		Assert.Equal(stayDrag, stay.transform.rigidbody.drag);
+		Assert.False(stay.transform.rigidbody.useGravity);
 	}
 
 	[Fact]
@@ -125,10 +146,11 @@
 		Host.Frame(Play.Step);
 		Host.Frame(Play.Step);
 		Assert.True(Play.Shows("text \"All Score:    5000\""));
-		// With a 2-second timer, level 12 is still loaded at this point, and the menu scene is
-		// loaded once another 0.2 seconds pass.
+		// With a 2-second timer, level 12 is still loaded at this point and the total has not
+		// counted past 5000, and the menu scene is loaded once another 0.2 seconds pass.
 		Host.Run(1.9f);
 		Assert.Equal(12, Application.loadedLevel);
+		Assert.True(Play.Shows("text \"All Score:    5000\""));
 		Host.Run(0.2f);
 		Assert.Equal("0_mainmenu", Application.loadedLevelName);
 	}
@@ -156,9 +178,13 @@
 		Host.Reset();
 		waypoint w = Mover(0, 0, new Vector3(5, 0, 0), false);
 		w.moveSpeed = 2;
-		// At moveSpeed 2 the mover has finished the path by 7.5 seconds and disables itself, and
-		// its object is destroyed within a further 0.6 seconds.
-		Host.Run(7.5f);
+		// At moveSpeed 2 the mover is still enabled and on its way out to (5, 0) after one second,
+		// has finished the path by 7.5 seconds and disables itself, and its object is destroyed
+		// within a further 0.6 seconds.
+		Host.Run(1);
+		Assert.True(w.enabled);
+		Assert.InRange(w.transform.position.x, 0.5f, 5);
+		Host.Run(6.5f);
 		Assert.False(w.enabled);
 		Assert.True(w);
 		Host.Run(0.6f);
@@ -204,11 +230,19 @@
 		GameObject pad = Scenes.Make("pad", "Untagged", null, 3);
 		pad.AddComponent<Collider>();
 		pad.AddComponent<startfollow>().target = follower.transform;
-		// The player body moves in +x at 10 toward the pad at x=3. Within 0.5 seconds the
+		// The player body moves in +x at 10 toward the pad at x=3. After 0.05 seconds it is still
+		// 2.5 units short, so the pad is intact and the follower unchanged. Within 0.5 seconds the
 		// follower's speed becomes 0.02 and the pad is destroyed.
 		Body("p", "Player", 0).transform.rigidbody.velocity = new Vector3(10, 0, 0);
-		Host.Run(0.5f);
+		Host.Run(0.05f);
+		Assert.True(pad);
+		Assert.NotEqual(0.02f, follower.speed);
+		Host.Run(0.45f);
 		Assert.Equal(0.02f, follower.speed);
 		Assert.False(pad);
+		// Once the pad is gone, a speed set afterwards is not overwritten again.
+		follower.speed = 1;
+		Host.Run(0.5f);
+		Assert.Equal(1f, follower.speed);
 	}
 }
